Importing detail lines from DY sheets handles only one sheet per request. A user who wants to import several sheets has to import each one separately and combine the lines by hand, with no shared sort order or footer. Let ImportFromDY also accept a JSON array of sheet numbers in sheetNo and return all lines of those sheets together, unpaged, with one total and one footer. Blank and repeated numbers should be ignored, and an array with none left refused. If one sheet fails, the message should say which; sheets without lines should be named in the message of a successful response. Requests with a single number must behave as they do today.

ImportFromDY reads sheetNo with ToObject<string>(), makes one parameter dictionary from the body, and calls the service once with that number, a page and a row count. Everything after that (conversion to the grid pattern, re-sorting, total, footer) works on the lines of that one sheet. The limit to one sheet comes from how the request is read and from the single service call. The later steps only need a list of DYDetailDTO and do not care how many sheets filled it.

Take a body whose sheetNo is ["D001", "D002"]. The null check passes because the token exists. Then ToObject<string>() meets an array, which Json.NET cannot turn into a string, so it throws. The catch turns that into success false with the library's own text. No client can be relying on a useful answer to an array, so I can give that shape a meaning without taking anything from existing callers.

I keep the key sheetNo rather than asking for a second one. A second key would raise the question of what happens when both are present, and the required-key check on sheetNo would have to be relaxed. With one key the type of the value decides: a JArray means a list, and anything else follows the present path, including ToObject<string>() on a JSON null or an empty string.

The list path has to be careful with CreateQueryParamDic, which takes the whole body. I don't know exactly which keys it copies, but it probably reads sheetNo or passes it along, and an array there could fail or end up in a query. So for each sheet I clone the body, put that sheet's number in as plain text, and build the dictionary from the clone. Each service call then gets the same input a single import of that sheet would give it. That is also why the dictionary can no longer be built up front: it has to be built per sheet, next to the call that uses it.

Paging is the main design choice. The service pages within one sheet, so page 2 with 20 rows has no meaning across a list; sending it to each sheet would return a second slice of every one. I could load everything and slice it in the controller, but then I would have to guess how page numbers are counted, and an import wants all the lines anyway. The method already has a loadAll mode that clears rows and page and reports the list length as the total. An array simply switches that mode on.

That rule depends on the shape of the value and not on how many numbers it holds. An array with one number also returns the whole sheet. If it paged for one entry and not for two, a client that always sends its ticked sheets as an array would get a partial import whenever the user ticked only one. The rows and page keys must still be present, since those checks run before sheetNo is read and I leave them alone.

Conversion happens per sheet, before the lines are joined. CovertDetailDTOsForGridPattern may rearrange lines for some patterns, and I still have to check whether it ever merges them. Converting each sheet on its own means no line of D001 can be folded into a line of D002, and the joined list is exactly what the separate imports would have produced. ReSortDetail then runs once over the joined list, so a requested sort covers all sheets and not each block in turn.

With values: suppose D001 has 30 lines and D002 has 7, and the body asks for page 1 and 20 rows. Under the present lines the array fails before the service is reached. Under the new ones both sheets load with null page and rows, the joined list holds 37 lines, the total is 37, and the footer is computed over those same 37. For "D001" as plain text with page 2 and 20 rows, the service receives the same arguments as now, and the total stays the service's count unless loadAll is sent.

A list from a grid selection can contain blanks or the same number twice. A repeat would import every line of that sheet twice, and the doubled quantities would be easy to miss. So ["D002", "", "D001", "D002"] is read as D002 then D001, in the order given. If nothing remains, as with [] or [""], the answer is the existing ArgNull message for sheetNo, because an array without a usable number amounts to a missing argument.

Failure needs more care with several sheets than with one. If the service throws for the second of five, the bare message does not tell the user which sheet to remove. The list path therefore rethrows with the sheet number in front and the first exception kept as the inner one, and the existing catch reports it as usual. I fail the whole request instead of returning the sheets that worked, because a partial import that looks complete is worse than a clear refusal.

A sheet without lines is a different case. On a single import the user sees an empty grid and understands. In a list the other sheets fill the grid and the empty one vanishes unnoticed, perhaps because its number is mistyped. That is not an error, so success stays as it is and the message names those sheets. A client that shows message only on failure loses nothing, and the text appears only for array requests.

The barcode quantities for "MP" clients are still fetched once, for the joined lines. I expect that to work because the call takes a list of detail lines, but it should be checked that the service tells lines of different sheets apart by something other than a line number that restarts on each sheet. The cost is one service call per sheet, which seems fine for a hand-picked selection, so I set no upper limit.

The rest of the class can stay as it is. Mobile code in CommonController creates this controller and calls MQueryOrders, which neither reads sheetNo nor touches the import, so it gets what it gets today. The comments that speak of one sheet, a page of lines, or the service's count being replaced need rewording, since they no longer hold for a list.

Tests should pin the single path first: a text sheetNo makes one service call with page and rows unchanged. For arrays they should pin that two sheets give the joined lines with a matching total, that a one-entry array is not paged, that blanks and repeats are dropped, and that an empty array yields the ArgNull message. Two more cases cover a throwing sheet, whose number must start the message, and a sheet without lines, which must be named while success is left alone.

@@ -1,7 +1,8 @@
 /*
  * Serves the DY sheet module over Web API. It narrows the inherited sheet list to masters whose
  * trans_no is "DY", maps grid sort keys to order expressions, and adds endpoints for an
- * image-display setting, a plain order list and a paged import of detail lines. Requests arrive as
+ * image-display setting, a plain order list and an import of detail lines, which is paged for one
+ * sheet number and complete for an array of sheet numbers. Requests arrive as
  * JObject bodies. Failed validation and exceptions come back as response objects with success
  * false and a message, not as HTTP errors. MQueryOrders combines the CreateWhereExpression and
  * CreateOrderByExpression hooks before calling _sheetAS.GetOrders. ImportFromDY works through the
@@ -155,10 +156,75 @@
         }
 
         /// <summary>
-        /// Loads detail lines for import from a DY sheet. It checks the required keys in a fixed
-        /// order (data, sheetNo, rows, page, gridPattern), so the message names the first one
-        /// missing. It then fetches a page of lines, converts them to the requested grid pattern,
-        /// re-sorts them and attaches a footer.
+        /// Reads the sheet numbers of an array request in the order given. Blank entries and
+        /// repeats are skipped, so ["D002", "", "D001", "D002"] becomes D002, D001.
+        /// </summary>
+        private List<string> ReadSheetNos(JArray sheetArray)
+        {
+            List<string> sheetNos = new List<string>();
+            foreach (JToken item in sheetArray)
+            {
+                string sheetNo = item.ToObject<string>();
+                if (!string.IsNullOrWhiteSpace(sheetNo) && !sheetNos.Contains(sheetNo))
+                {
+                    sheetNos.Add(sheetNo);
+                }
+            }
+            return sheetNos;
+        }
+
+        /// <summary>
+        /// Fetches the lines of one sheet and converts them to the requested grid pattern. A null
+        /// page and rows load the whole sheet.
+        /// </summary>
+        private List<DYDetailDTO> LoadSheetLines(DYAppService appService, JObject data, string sheetNo, string branchNo,
+            int? page, int? rows, string sortName, bool asc, string gridPatternStr, out int totalCount)
+        {
+            Dictionary<string, object> queryData = this.CreateQueryParamDic(data);
+            List<DYDetailDTO> detDTOs = appService.ImportFromDY(queryData, sheetNo, branchNo, page, rows, sortName, asc, out totalCount);
+            return this.CovertDetailDTOsForGridPattern(detDTOs, gridPatternStr, false);
+        }
+
+        /// <summary>
+        /// Loads every line of each listed sheet and joins them in list order. Sheets without lines
+        /// are added to emptySheetNos. If a sheet fails, the exception message starts with its
+        /// number.
+        /// </summary>
+        private List<DYDetailDTO> LoadSheetListLines(DYAppService appService, JObject data, List<string> sheetNos, string branchNo,
+            string sortName, bool asc, string gridPatternStr, List<string> emptySheetNos)
+        {
+            List<DYDetailDTO> allLines = new List<DYDetailDTO>();
+            foreach (string sheetNo in sheetNos)
+            {
+                try
+                {
+                    // Each sheet gets its own copy of the body with a plain sheetNo, so its query
+                    // parameters are the same as for a request naming only that sheet.
+                    JObject sheetData = (JObject)data.DeepClone();
+                    sheetData["sheetNo"] = sheetNo;
+                    int sheetCount;
+                    List<DYDetailDTO> lines = LoadSheetLines(appService, sheetData, sheetNo, branchNo, null, null, sortName, asc, gridPatternStr, out sheetCount);
+                    if (lines.Count == 0)
+                    {
+                        emptySheetNos.Add(sheetNo);
+                    }
+                    allLines.AddRange(lines);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("{0}：{1}", sheetNo, ex.Message), ex);
+                }
+            }
+            return allLines;
+        }
+
+        /// <summary>
+        /// Loads detail lines for import from one DY sheet, or from several when sheetNo is an
+        /// array. It checks the required keys in a fixed order (data, sheetNo, rows, page,
+        /// gridPattern), so the message names the first one missing; an array without any usable
+        /// number is refused after those checks. One sheet is fetched by page. An array always
+        /// loads all lines of its sheets, and sheets without lines are named in the message. The
+        /// lines are converted to the requested grid pattern, re-sorted and given a footer.
         /// </summary>
         [HttpPost]
         public GridResponseDTO<DYDetailDTO> ImportFromDY([FromBody]JObject data)
@@ -202,7 +268,24 @@
                 {
                     branchNo = data["branchNo"].ToObject<string>();
                 }
-                string sheetNo = data["sheetNo"].ToObject<string>();
+                // Plain text names one sheet; an array names several.
+                string sheetNo = null;
+                List<string> sheetNos = null;
+                JArray sheetArray = data["sheetNo"] as JArray;
+                if (sheetArray != null)
+                {
+                    sheetNos = ReadSheetNos(sheetArray);
+                    if (sheetNos.Count == 0)
+                    {
+                        result.success = false;
+                        result.message = string.Format(Message.ArgNull, "sheetNo");
+                        return result;
+                    }
+                }
+                else
+                {
+                    sheetNo = data["sheetNo"].ToObject<string>();
+                }
                 // rows and page must exist as keys, but their values may still be JSON null, which
                 // gives a null int?; loadAll below forces both to null.
                 int? rows = data["rows"].ToObject<int?>();
@@ -218,6 +301,12 @@
                     return result;
                 }
                 bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
+                // The service pages within one sheet, so an array of sheets is always loaded in
+                // full, even when it holds a single number.
+                if (sheetArray != null)
+                {
+                    loadAll = true;
+                }
                 if (loadAll)
                 {
                     rows = null;
@@ -234,24 +323,31 @@
                 {
                     asc = false;
                 }
-                Dictionary<string, object> queryData = this.CreateQueryParamDic(data);
 
                 // The cast throws InvalidCastException if FSBusAS is not a DYAppService; the catch
                 // below reports that as a failed response.
                 DYAppService appService = (DYAppService)this.FSBusAS;
                 int totalCount = 0;
 
-                List<DYDetailDTO> detDTOs = appService.ImportFromDY(queryData, sheetNo, branchNo, page, rows, sortName, asc, out totalCount);
-                // The service sorts and pages first. After the lines are converted from the raw
-                // pattern string, ReSortDetail applies sortName and asc again using the parsed
-                // GridPattern.
-                List<DYDetailDTO> detVOs = this.CovertDetailDTOsForGridPattern(detDTOs, gridPatternStr, false);
+                List<DYDetailDTO> detVOs;
+                List<string> emptySheetNos = new List<string>();
+                if (sheetArray != null)
+                {
+                    detVOs = LoadSheetListLines(appService, data, sheetNos, branchNo, sortName, asc, gridPatternStr, emptySheetNos);
+                }
+                else
+                {
+                    detVOs = LoadSheetLines(appService, data, sheetNo, branchNo, page, rows, sortName, asc, gridPatternStr, out totalCount);
+                }
+                // The service sorts (and pages) each sheet first, and the lines are then converted
+                // from the raw pattern string. ReSortDetail applies sortName and asc again using
+                // the parsed GridPattern, here over the lines of all requested sheets.
                 detVOs = ReSortDetail(detVOs, gridPattern, sortName, asc);
                 //加载全部时返回总数，否则，前台的分页数会出现问题。用此总数用来判断                
                 if (loadAll)
                 {
-                    // With loadAll set, the service's count is replaced by the list length, so 37
-                    // lines loaded report a total of 37.
+                    // With loadAll set, which an array of sheets implies, the total is the length
+                    // of the whole list, so 37 lines loaded report a total of 37.
                     totalCount = detVOs.Count;
                 }
                 if (detVOs.Count > 0)
@@ -275,6 +371,11 @@
                 //表尾计算
                 List<DYDetailDTO> footerDTO = _sheetAS.GetFooterDTO(detVOs);
                 result.footer.AddRange(footerDTO);
+                // Only an array request fills emptySheetNos; success is left as it is.
+                if (emptySheetNos.Count > 0)
+                {
+                    result.message = string.Format("以下要货单没有可导入的明细：{0}", string.Join(",", emptySheetNos));
+                }
                 return result;
             }
             catch (Exception ex)
